Every calendar write into a backup also recomputes the source backup's manifest entry for the calendar database. The insert path is also used by the Android transfer screen, where no iOS source backup is involved. There, the shared backup info may still hold a source version and path left over from an earlier session. The result is that a backup the user never picked gets touched, or the step runs against an empty source path. Callers need a way to refresh only the target backup's file records. Today's default of updating both sides must stay as it is.

Today `UpdateCalendarManifest` runs after every merge, clone or insert. It copies the working database into the target backup. Then, whenever `infoHelp.SourceiOSVersion` is not null, it builds a source path from `infoHelp.SourceBackupPath`, calls `CheckDBIsOpen` on the source copy of the database, and rewrites the source backup's record. For major version 10 and up that record is in the manifest database, via `UpdateManifestDBFile` plus `UpdateManifestDB`. Older versions go through `UpdateTargetBackupItemMBDBFile`. Apart from the target backup path being set, the only gate on that whole source block is the version being non-null. The caller cannot say "I only wrote into the target".

That gap matters because `StartInsertData` is used outside the iOS recovery flow. The Android calendar view model builds a detail object from its `CalendarDataDAL` and calls `StartInsertData` directly. That method deliberately checks no backup paths, and `InfoHelpSingle` is a shared singleton. Whatever source version and source path an earlier iOS session left behind are still there. Suppose a previous run set `SourceiOSVersion` to 11.x and `SourceBackupPath` to C:\src, and the key is "ab12…". An Android insert then recomputes the hash of C:\src\ab\ab12… and writes it into C:\src's manifest, even though nothing was written to the source. If `SourceBackupPath` is empty while the version is still set, `Path.Combine("", "ab")` yields the relative path "ab". The source step then runs against a path under the process's working directory, and it probably fails or touches the wrong file.

What I want is a switch on the detail object, defaulting to today's behaviour, that turns the source half off. I'll keep it as a private field initialised to true, exposed as a public `UpdateSourceManifest` property with a getter and setter. I'll also add a constructor overload taking `(CalendarDataDAL, bool)` so a caller can state the choice in one expression, the way the Android code already constructs and calls in one line. I'm not using an auto-property initializer, because a plain backing field fits the style of the rest of the class. The existing two constructors don't touch the field, so both keep the default of true. That covers the incremental constructor too.

I considered inferring the choice instead. For example, the code could skip the source step whenever `SourceBackupPath` is empty. That would silently change results for the insert path and for any caller that relies on the current behaviour with an empty path. It would also still do nothing for the stale-but-non-empty case above. An explicit opt-out keeps every existing call returning exactly what it returns today. I also considered an extra parameter on `StartInsertData`, but the manifest step is shared by all three operations. A setting on the object covers merge and clone as well without three new overloads.

Inside `UpdateCalendarManifest`, the check goes in front of the existing source block. When the option is off, the code logs one info line through the same `LogMessager.WriteInfo` the class uses everywhere and skips the whole block. That means `CheckDBIsOpen` on the source copy is skipped too, since it only exists to prepare that file for rehashing. When the option is on, the block runs as before under `else if (infoHelp.SourceiOSVersion != null)`. The target copy before it and the target manifest update after it are untouched. They still choose their layout from `isOverTenVersion`.

For the stale example, a detail created with the new constructor and `false` copies the database to the target and updates only the target manifest. The log shows the skip message, and C:\src is never opened. With the default, the same call behaves exactly as it does now. The empty-path case with the option off no longer reaches `Path.Combine` for the source at all.

Two comments become false and need mending. The header says the manifest step updates the entries of both the source and target backups. The summary on `UpdateCalendarManifest` says it updates the source and target manifests. Both should say the source side happens only when the option allows it. The new field gets its own summary stating the default.

A test should pin down three cases. First, a default-constructed detail still updates the source manifest when a source version is set. Second, a detail with the option off never calls the source-side manifest update and still produces the target copy and target manifest entry. Third, the `IncreaseBackupInfo` constructor still leaves the option on.

@@ -2,8 +2,9 @@
  * Writes recovered calendar data into an iOS backup and then refreshes the backup's file records.
  * Merge, clone and insert each run one data-layer operation on the working calendar database, then
  * call UpdateCalendarManifest. That method copies the database into the target backup and updates
- * the manifest entries of both the source and target backups. The manifest step must follow the
- * data step so the copied file holds the new rows. Backup paths and versions come from the shared
+ * the manifest entries of the target backup and, unless the caller turns this off, of the source
+ * backup too. The manifest step must follow the data step so the copied file holds the new rows.
+ * Backup paths and versions come from the shared
  * InfoHelpSingle instance.
  */
 using System;
@@ -24,9 +25,30 @@
         /// </summary>
         private CalendarDataDAL _recoverDataDal;
 
+        /// <summary>
+        /// When false, UpdateCalendarManifest leaves the source backup alone and refreshes only the
+        /// target backup's manifest. Defaults to true.
+        /// </summary>
+        private bool _updateSourceManifest = true;
+
+        public bool UpdateSourceManifest
+        {
+            get { return this._updateSourceManifest; }
+            set { this._updateSourceManifest = value; }
+        }
+
         public CalendarRecoverDetail(CalendarDataDAL recoverDataDal)
         {
             this._recoverDataDal = recoverDataDal;
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the source backup's manifest is refreshed as well.
+        /// </summary>
+        public CalendarRecoverDetail(CalendarDataDAL recoverDataDal, bool updateSourceManifest)
+        {
+            this._recoverDataDal = recoverDataDal;
+            this._updateSourceManifest = updateSourceManifest;
         }
 
         /// <summary>
@@ -134,8 +156,9 @@
         }
 
         /// <summary>
-        /// Copies the working database into the target backup, then updates the source and target
-        /// manifests. Every error is logged and rethrown.
+        /// Copies the working database into the target backup, then updates the source manifest
+        /// (only when UpdateSourceManifest is true) and the target manifest. Every error is logged
+        /// and rethrown.
         /// </summary>
         private void UpdateCalendarManifest()
         {
@@ -172,7 +195,11 @@
                             dbFile.CopyTo(Targetpath);
                         }
                     }
-                    if (infoHelp.SourceiOSVersion != null)
+                    if (!this._updateSourceManifest)
+                    {
+                        ToolsHelper.SysLog.LogMessager.WriteInfo("Source manifest update skipped for calendar data.");
+                    }
+                    else if (infoHelp.SourceiOSVersion != null)
                     {
                         string Sourcepath = "";
                         // The source layout is chosen from the source iOS major version; 10 or
